The scoring probe command compares the scorer only with a local copy of the same formula. If both go wrong in the same way, every probe still counts as deterministic. When they disagree, only a flag in the JSON file shows it, and the editor just gives a count and a fixed list of invariants.

The command should check each probe against cost terms worked out by hand from its inputs. It should then tell the user in the editor whether all probes agree, or which ones do not and in which term. The JSON file must keep its present contents.

The command already takes the trouble to calculate each score twice, once through CombinerPositioner.ScoreCandidate and once through ReimplScoreCandidate. The only thing it does with the second value is a bit comparison that sets the deterministic flag. The serialized expected field is the scorer's own answer, so the file records what the scorer says today and not what it ought to say.

That leaves two gaps. The first is that the local method mirrors the scorer's formula on purpose. If the same mistake sits in both, or if someone carries a wrong change from one to the other to get the flag back to true, the comparison is satisfied and nothing else objects.

The second gap is that a disagreement is silent. When the flag is false, the command still prints the number of probes and the path, followed by a line naming invariants I1 to I14. The comment beside that line admits that the command evaluates none of them. Someone running it at the editor can easily read the message as a pass.

The custom_weights case shows the first gap with numbers. Its string distance is 5 and its l2 distance is 5, with Alpha 2 and Beta 3, so the right cost is 2·5 + 3·5 = 25. Suppose both implementations lost the l2 distance and used 0. Both would return 10, the bits would match, the flag would be true, and the file would carry 10 as expected. Under the new code the same fault gives two messages for that probe: a score of 10 against a worked 25, and an l2 distance of 0 against a worked 5.

The clearance case behaves the same way. In clearance_hit the candidate sits at the centre of a 4 by 2 panel, so the squared distance is 0 and the panel must count as a hit. If the comparison were reversed in both places, the Delta charge would vanish from both results and the present flag would stay true. With a worked answer that says the panel is hit, the command names the clearance term as wrong.

I want the worked answers to be raw terms and not finished costs. Most probes use CostWeights.Default, whose values are not set here and which are probably tuned from time to time. A table of final costs would go stale at every retuning, while the distances, the bus reach, the clearance hit and the alignment penalty follow from the probe inputs alone. It also means a failure can say which term is off, where a single total could only say that something is.

For that the local recomputation has to hand back its terms instead of one number. It therefore no longer needs the weights, and clearance becomes a yes or no, with Delta charged when the terms are weighted. The weighted sum keeps the present order of additions and multiplies the same values. That matters because the deterministic flag compares bit patterns, and a reordered sum could differ in the last place without anything being wrong.

Sharing the weighting between the recomputed and the worked terms has a limit I accept. If the weighting itself were wrong in the same way as the scorer's, the worked cost would follow it. The bit comparison still catches the scorer departing from that sum, and the raw terms stay independent of it. In custom_weights a swap of Alpha and Beta would not show in any case, because both distances are 5.

The worked terms live in one table keyed by probe name, not in an extra argument on every probe call. All the hand arithmetic can then be read in one place, next to short remarks about the inputs. The price is that a name can lack an entry. A lookup that quietly skipped such a probe would bring back the silence I am trying to end, so a missing entry is itself reported as a problem.

The worked comparisons need a tolerance. The empty_group distance is the square root of 200, and the bus reach in multi_imbalanced is 12 minus 19/3, so demanding equal bits would tie the table to a particular order of operations. I use 1e-9, scaled up when the worked value is larger than 1. The test is written so that closeness must be proved, which makes a NaN fail it. The opposite form, asking whether the difference exceeds the tolerance, would let NaN through.

The score is also checked for being finite and not negative, separately from the worked cost. The bit comparison alone accepts two identical NaN patterns as agreement, so a probe where both sides go to NaN is marked deterministic today. A problem found in one probe does not stop the others. It is collected and the run goes on, because throwing would land in the catch block and could cost the user the whole file.

The JSON must not change. Its path and shape are probably read by some other check, and the invariant text mentions a count and a byte-exact reimplementation. So the problems are kept beside the records, and only the records are serialized. I add no probes either, although alignment could use more of them, since that would alter the count. The existing editor lines keep their wording, and the new outcome follows them. When there is no editor, the outcome goes unreported, just as the present messages do.

Several comments have to move with the code. The header says the recomputed value only sets the flag, which stops being true. The remark beside the invariant message has to say that the text is fixed and that the real checks come after it. The worked 25 for custom_weights belongs with the table once the final sum leaves the recomputation.

To verify this I would run the command and expect one line saying that all probes match, with a JSON file identical to the one from before. Then I would change one worked value temporarily, for instance the alignment of 10 in trench_penalized. The run should report that probe's score, provided Epsilon is not zero, and its alignment term, and no other probe. Taking an entry out of the table should produce the message about missing worked terms, with the file still written.

@@ -3,9 +3,10 @@
  * cases and writes the inputs, score and a bit-equality flag for each to an indented JSON file in
  * TEMP. AddProbe converts the local EndpointPair and PanelBox inputs into a CombinerGroup and a
  * PanelInputXY list, calls the scorer, then recomputes the cost from the same inputs with
- * ReimplScoreCandidate. The recomputed value only sets the deterministic flag; the serialized
- * expected field holds the scorer's own result. The drawing is not touched, and errors appear only
- * as an editor message when an editor exists.
+ * ReimplCostTerms. The recomputed value sets the deterministic flag; the serialized expected field
+ * holds the scorer's own result. Each probe is also checked against the hand-worked terms in
+ * WorkedTerms, and disagreements are listed in the editor, not in the file. The drawing is not
+ * touched, and errors appear only as an editor message when an editor exists.
  */
 using System;
 using Exception = System.Exception;
@@ -30,9 +31,39 @@
     /// Each probe is also re-evaluated by a local copy of the scoring formula and
     /// flagged as deterministic when both results are bit-identical.
     /// </para>
+    /// <para>
+    /// The score and the recomputed terms are then checked against terms worked
+    /// out by hand, and the outcome is reported in the editor.
+    /// </para>
     /// </summary>
     public class ScoreCandDemoCommand
     {
+        /// <summary>
+        /// Cost terms worked out by hand from each probe's inputs, keyed by probe name. They are
+        /// unweighted, so retuning the default weights leaves them valid. Every probe needs an
+        /// entry. Order: string distance, l2 distance, bus reach, clearance hit, alignment.
+        /// </summary>
+        private static readonly Dictionary<string, CostTerms> WorkedTerms = new Dictionary<string, CostTerms>
+        {
+            // p (10,10), l2 at the origin.
+            { "empty_group", new CostTerms(0.0, Math.Sqrt(200.0), 0.0, false, 0.0) },
+            { "single_a_closer", new CostTerms(5.0, 0.0, 0.0, false, 0.0) },
+            { "single_b_closer", new CostTerms(5.0, 1.0, 0.0, false, 0.0) },
+            // Three strings, each 5 away, so max and mean coincide.
+            { "multi_balanced", new CostTerms(15.0, 0.0, 0.0, false, 0.0) },
+            // Nearest endpoints 3, 4 and 12 away: max 12, mean 19/3.
+            { "multi_imbalanced", new CostTerms(19.0, 0.0, 12.0 - 19.0 / 3.0, false, 0.0) },
+            // p at the centre of a 4 by 2 panel, then of a panel without extent.
+            { "clearance_hit", new CostTerms(0.0, 0.0, 0.0, true, 0.0) },
+            { "clearance_zero_r_skip", new CostTerms(0.0, 0.0, 0.0, false, 0.0) },
+            // 3 from the line is inside the dead band, 10 is outside, one vertex is no line.
+            { "trench_free_pull", new CostTerms(0.0, 3.0, 0.0, false, 0.0) },
+            { "trench_penalized", new CostTerms(0.0, 10.0, 0.0, false, 10.0) },
+            { "alignment_short", new CostTerms(0.0, 10.0, 0.0, false, 0.0) },
+            // Alpha 2 and Beta 3 make this 2·5 + 3·5 = 25.
+            { "custom_weights", new CostTerms(5.0, 5.0, 0.0, false, 0.0) },
+        };
+
         [CommandMethod("LEAFSCORECANDDEMO")]
         public void LeafScoreCandDemoCommand()
         {
@@ -43,7 +74,7 @@
 
             try
             {
-                var probes = new List<object>();
+                var probes = new ProbeLog();
 
                 // — Degenerate / structural ─────────────────────────────────────
                 AddProbe(probes, "empty_group",
@@ -189,7 +220,7 @@
                              Alpha = 2.0, Beta = 3.0, Gamma = 1.0, Delta = 1000.0, Epsilon = 0.5,
                          });
 
-                string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
+                string json = JsonConvert.SerializeObject(probes.Records, Formatting.Indented);
                 // Path.Combine throws on a null argument, so an unset TEMP ends in the catch below
                 // with no file written.
                 string path = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafscorecand_probes.json");
@@ -197,10 +228,16 @@
 
                 if (ed != null)
                 {
-                    ed.WriteMessage($"\nLEAFSCORECANDDEMO: emitted {probes.Count} CombinerPositioner.ScoreCandidate probes to {path}");
-                    // Only the count is real output here; the invariants named in the message are
-                    // not evaluated by this command.
+                    ed.WriteMessage($"\nLEAFSCORECANDDEMO: emitted {probes.Records.Count} CombinerPositioner.ScoreCandidate probes to {path}");
+                    // The invariants named here are fixed text; the checks this command makes
+                    // itself are reported after it.
                     ed.WriteMessage("\n  Invariants: I1 count / I2-I12 per-probe / I13 finite-nonneg / I14 py-reimpl byte-exact.");
+                    if (probes.Failures.Count == 0)
+                        ed.WriteMessage("\n  Checks: all probes match their worked terms.");
+                    else
+                        ed.WriteMessage($"\n  Checks: {probes.Failures.Count} problem(s) found:");
+                    foreach (string failure in probes.Failures)
+                        ed.WriteMessage($"\n    {failure}");
                 }
             }
             catch (Exception ex)
@@ -209,6 +246,52 @@
                 // in serialization or in the write leaves no file at all.
                 if (ed != null)
                     ed.WriteMessage($"\nLEAFSCORECANDDEMO error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Probe records for the JSON file, and the problems found while building them. Only
+        /// Records is serialized.
+        /// </summary>
+        private sealed class ProbeLog
+        {
+            public readonly List<object> Records = new List<object>();
+            public readonly List<string> Failures = new List<string>();
+            public void Add(object record) { Records.Add(record); }
+            public void Fail(string name, string reason) { Failures.Add($"{name}: {reason}"); }
+        }
+
+        /// <summary>
+        /// The parts of one candidate's cost before weighting.
+        /// </summary>
+        private sealed class CostTerms
+        {
+            public double StringDist;
+            public double L2Dist;
+            public double BusReach;
+            public bool ClearanceHit;
+            public double Alignment;
+
+            public CostTerms(double stringDist, double l2Dist, double busReach, bool clearanceHit, double alignment)
+            {
+                StringDist = stringDist;
+                L2Dist = l2Dist;
+                BusReach = busReach;
+                ClearanceHit = clearanceHit;
+                Alignment = alignment;
+            }
+
+            /// <summary>
+            /// Weighted sum of the terms. The order of the additions matters, because the result
+            /// is compared with the scorer's bit for bit.
+            /// </summary>
+            public double WeightedBy(CostWeights w)
+            {
+                return w.Alpha * StringDist
+                     + w.Beta * L2Dist
+                     + w.Gamma * BusReach
+                     + (ClearanceHit ? w.Delta : 0.0)
+                     + w.Epsilon * Alignment;
             }
         }
 
@@ -248,9 +331,9 @@
         /// Runs one scoring case. It converts the probe inputs, scores p against l2, alignment and
         /// panels with the given weights, recomputes the score locally, and appends one record.
         /// Inputs are mirrored as plain x/y objects so the file carries every value used in the
-        /// calculation.
-        /// </summary>
-        private static void AddProbe(List<object> probes,
+        /// calculation. The case is then checked against its worked terms.
+        /// </summary>
+        private static void AddProbe(ProbeLog probes,
                                      string name,
                                      XY p,
                                      XY l2,
@@ -291,7 +374,8 @@
             // Independent re-evaluation through the SAME algorithm — this guards
             // against accidental aliasing where the test helper and the seam share
             // a single code path that may silently drift.
-            double recheck = ReimplScoreCandidate(p, strings, l2, alignment, panelInputs, weights);
+            CostTerms terms = ReimplCostTerms(p, strings, l2, alignment, panelInputs);
+            double recheck = terms.WeightedBy(weights);
             // Compares raw bit patterns rather than values. The flag is false for any difference
             // at all, including +0.0 against -0.0, and true when both results are the same NaN bit
             // pattern.
@@ -345,20 +429,55 @@
                 expected = actual,
                 deterministic,
             });
-        }
-
-        /// <summary>
-        /// Local re-implementation of <see cref="CombinerPositioner.ScoreCandidate"/>.
-        /// Mirrors the
-        /// `cost = w.Alpha*totalStringDist + w.Beta*l2Dist + w.Gamma*busReach +
-        /// clearancePenalty + w.Epsilon*alignmentPenalty` shape.
-        /// </summary>
-        private static double ReimplScoreCandidate(XY p,
-                                                   List<EndpointPair> strings,
-                                                   XY l2,
-                                                   List<XY> alignment,
-                                                   List<PanelInputXY> panels,
-                                                   CostWeights w)
+
+            CheckProbe(probes, name, terms, actual, deterministic, weights);
+        }
+
+        /// <summary>
+        /// Checks one scored case and notes every problem in the log. The worked terms catch a
+        /// mistake that the scorer and the local formula share, which deterministic cannot show.
+        /// </summary>
+        private static void CheckProbe(ProbeLog probes, string name, CostTerms terms,
+                                       double actual, bool deterministic, CostWeights weights)
+        {
+            if (double.IsNaN(actual) || double.IsInfinity(actual) || actual < 0.0)
+                probes.Fail(name, $"score {actual:R} is not finite and non-negative");
+            if (!deterministic)
+                probes.Fail(name, "score and local recomputation differ");
+
+            CostTerms worked;
+            if (!WorkedTerms.TryGetValue(name, out worked))
+            {
+                probes.Fail(name, "no worked terms to check against");
+                return;
+            }
+
+            CheckValue(probes, name, "score", actual, worked.WeightedBy(weights));
+            CheckValue(probes, name, "string distance", terms.StringDist, worked.StringDist);
+            CheckValue(probes, name, "l2 distance", terms.L2Dist, worked.L2Dist);
+            CheckValue(probes, name, "bus reach", terms.BusReach, worked.BusReach);
+            CheckValue(probes, name, "alignment", terms.Alignment, worked.Alignment);
+            if (terms.ClearanceHit != worked.ClearanceHit)
+                probes.Fail(name, $"clearance hit is {terms.ClearanceHit}, worked {worked.ClearanceHit}");
+        }
+
+        private static void CheckValue(ProbeLog probes, string name, string what, double value, double worked)
+        {
+            // Negated so that a NaN, for which every comparison is false, counts as a problem.
+            if (!(Math.Abs(value - worked) <= 1e-9 * Math.Max(1.0, Math.Abs(worked))))
+                probes.Fail(name, $"{what} is {value:R}, worked {worked:R}");
+        }
+
+        /// <summary>
+        /// Local re-implementation of the terms behind
+        /// <see cref="CombinerPositioner.ScoreCandidate"/>; <see cref="CostTerms.WeightedBy"/>
+        /// turns them into the cost.
+        /// </summary>
+        private static CostTerms ReimplCostTerms(XY p,
+                                                 List<EndpointPair> strings,
+                                                 XY l2,
+                                                 List<XY> alignment,
+                                                 List<PanelInputXY> panels)
         {
             // For each string, adds the distance from p to its nearer endpoint and tracks the
             // largest such distance for the bus-reach term.
@@ -386,7 +505,7 @@
             double busReach = maxStringDist - meanStringDist;
             if (busReach < 0.0) busReach = 0.0;
 
-            double clearancePenalty = 0.0;
+            bool clearanceHit = false;
             for (int i = 0; i < panels.Count; i++)
             {
                 PanelInputXY pp = panels[i];
@@ -401,9 +520,9 @@
                 // the radius counts as outside.
                 if (dx * dx + dy * dy < keepOut * keepOut)
                 {
-                    // The penalty is the flat Delta weight. It applies once however many panels
-                    // overlap p, because the loop stops at the first hit.
-                    clearancePenalty = w.Delta;
+                    // The flat Delta weight is charged once however many panels overlap p, so the
+                    // loop stops at the first hit.
+                    clearanceHit = true;
                     break;
                 }
             }
@@ -448,14 +567,7 @@
                     alignmentPenalty = 0.0;
             }
 
-            // Weighted sum; Delta is already inside clearancePenalty. For custom_weights, string
-            // distance 5 and l2 distance 5, with no reach, clearance or alignment, give 2·5 + 3·5
-            // = 25.
-            return w.Alpha * totalStringDist
-                 + w.Beta * l2Dist
-                 + w.Gamma * busReach
-                 + clearancePenalty
-                 + w.Epsilon * alignmentPenalty;
+            return new CostTerms(totalStringDist, l2Dist, busReach, clearanceHit, alignmentPenalty);
         }
     }
 }
